A gadget definition gives only raw multipliers, so a screen that wants to tell the player what a gadget does to a weapon has to work out the rules itself. It must know that an empty stub changes nothing and that a gadget without a magazine multiplier keeps the capacity. The definition should answer both questions: which multiplier takes effect for a given stat, and how much the stat moves, unrounded, when the gadget replaces the one now in its slot or fills an empty slot. Comparing gadgets of different slots should be refused. The raw values and data fields stay as they are.

The class describes itself as a static definition whose factors multiply the weapon's stats, with 1 leaving a stat as it is. It goes no further than that: AccuracyFactor and AmmoMultiply are plain properties filled from the data, and nothing here says what a swap does to a weapon. Anyone who wants to show the effect of a gadget has to pick the right property, multiply, and remember the special cases. I want the definition to give that answer itself, because the knowledge behind it is about gadgets and not about any one screen.

There are two special cases, and the comments already hint at both. A stub stands for an empty slot, and installing it removes the gadget there, so its effect on every stat has to be none. Yet the factors on a stub are still ordinary floats. If the data leaves them out, they probably stay at 0, the default of a float property that nobody assigns, and 0 is the opposite of neutral: it wipes the stat out. The other case is AmmoMultiply, which is documented as belonging to a cage gadget. Any other kind of gadget probably has no value for it, so it also reads 0.

Take a weapon with accuracy 40 and a stub whose AccuracyFactor is 0. Multiplying by the raw property gives 0, although the weapon with an empty slot has accuracy 40. With GetFactor the stub reports 1, so the product is 40. The same happens with a magazine of 30 and a gadget whose AmmoMultiply is 0: the raw product is 0, while GetFactor gives 1 for the capacity and the magazine stays at 30.

For the shape of the answer I choose one GadgetStat enum and one GetFactor method that switches over it. The alternative that the code suggests is a separate method beside each factor property, but that repeats the stub rule five times and doubles again once comparison comes in. With an enum, a customization screen can run through the stats in a loop and use the same two calls for each row. The stub check stands once, ahead of the switch, so no stat can miss it.

I consider turning every factor of 0 into 1, and decide against it. For accuracy, DPS, fire power and rate of fire nothing says that a gadget may leave the value out, and code that multiplies by the raw property would get 0 where a preview claimed no change. Hiding a hole in the data that way makes the preview wrong exactly when someone needs to notice it. The magazine multiplier is different because its own comment ties it to one kind of gadget. So only the capacity branch falls back to 1, and only when the value is not above 0.

GetStatChange compares this gadget with the one it would replace. It takes the value the stat has while the slot is empty, not the value the weapon shows now, because the current value already contains the installed gadget's factor. The result is that value times the difference of the two factors. I prefer this to a ratio of the factors, since a ratio divides by the installed factor and breaks down when that factor is 0. With accuracy 40, an installed gadget at 1.5 and this one at 1.25, the call gives 40 times -0.25, which is -10. Today the two raw numbers are all a caller gets.

An empty slot can reach the method in two forms. Model looks up the current gadget with TryGetGadget, so a caller may simply have none, and it may equally hold a stub. Passing null for installed therefore means an empty slot and counts as factor 1, the same as a stub. With a magazine of 30 and an AmmoMultiply of 1.5, both forms give a change of 15. Asking a stub about replacing a gadget at 1.25 with accuracy 40 gives -10, which is what removing that gadget costs.

A gadget from a different slot is not replaced by this one, so the difference between the two would be a number without meaning. I let GetStatChange throw an ArgumentException in that case, naming both gadgets, rather than return something that looks plausible. An enum value outside the defined ones falls to the default branch for a gadget that is not a stub and throws ArgumentOutOfRangeException. The result is never rounded: how the weapon rounds a fractional magazine is its own rule, and a caller that displays whole rounds still has to match it.

Existing callers must not notice anything. WeaponShooterBehaviour reads AmmoMultiply directly, so that property keeps its raw value, and I state the difference in the comments instead of altering the getter. The additions are methods and an enum, with no new data field, so what is read from the data does not change. It still has to be checked that no other GadgetStat type exists in the namespace.

A test should pin down that a stub gives 1 for all five stats even with other factors set, that AmmoMultiply of 0 gives 1 while 1.5 gives 1.5, and that an AccuracyFactor of 0 on an ordinary gadget stays 0. For the comparison it should cover null, a stub and a real gadget as the installed one, the -10 example, and the exception for a different slot. Because the setters are private, such a test probably has to build its templates through the same deserializer the game uses.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Static gadget definition. The factors multiply the weapon's stats (1 leaves a stat as it
     /// is); the prefab and its settings are loaded from Resources/Gadgets/Name on first use.
+    /// GetFactor and GetStatChange tell what the gadget does to a single stat.
     /// </summary>
     [Serializable]
     public class GadgetTemplate
@@ -29,12 +30,16 @@
 
         /// <summary>
         /// A stub stands for an empty slot: installing it removes the gadget in that slot.
+        /// It leaves every stat as it is, whatever factors it holds; see GetFactor.
         /// </summary>
         [JsonFieldName(Name = "empty_stub")]
         public bool IsEmptyStub { get; private set; }
 
         [JsonFieldName(Name = "default")]
         public bool HaveByDefault { get; private set; }
+
+        // The factors are the raw values from the data, also on a stub. GetFactor gives the
+        // multiplier that takes effect.
 
         [JsonFieldName(Name = "accuracy_factor")]
         public float AccuracyFactor { get; private set; }
@@ -49,7 +54,8 @@
         public float RateOfFireFactor { get; private set; }
 
         /// <summary>
-        /// Magazine capacity multiplier of a cage gadget.
+        /// Magazine capacity multiplier of a cage gadget. A gadget that sets none holds 0 here;
+        /// GetFactor then gives 1.
         /// </summary>
         [JsonFieldName(Name = "ammo_multiply")]
         public float AmmoMultiply { get; private set; }
@@ -86,6 +92,47 @@
         }
 
         /// <summary>
+        /// The multiplier that takes effect for a stat: always 1 for a stub, and 1 for the
+        /// magazine capacity when the gadget sets no multiplier for it.
+        /// </summary>
+        public float GetFactor(GadgetStat stat)
+        {
+            if (IsEmptyStub)
+            {
+                return 1f;
+            }
+            switch (stat)
+            {
+                case GadgetStat.Accuracy:
+                    return AccuracyFactor;
+                case GadgetStat.Dps:
+                    return DpsFactor;
+                case GadgetStat.FirePower:
+                    return FirePowerFactor;
+                case GadgetStat.RateOfFire:
+                    return RateOfFireFactor;
+                case GadgetStat.MagazineCapacity:
+                    return AmmoMultiply > 0f ? AmmoMultiply : 1f;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// How much a stat moves, unrounded, when this gadget replaces the installed one (null
+        /// for an empty slot). The value is the one the weapon has while the slot is empty.
+        /// </summary>
+        public float GetStatChange(GadgetStat stat, float emptySlotValue, GadgetTemplate installed)
+        {
+            if (installed != null && installed.Slot != Slot)
+            {
+                throw new ArgumentException("Gadget " + Name + " does not replace " + installed.Name, "installed");
+            }
+            var installedFactor = installed == null ? 1f : installed.GetFactor(stat);
+            return emptySlotValue * (GetFactor(stat) - installedFactor);
+        }
+
+        /// <summary>
         /// The low-poly model shown on third-person weapons.
         /// </summary>
         public GameObject LoadLowpolyPrefab()
@@ -93,4 +140,16 @@
             return ViewSettings.ThirdPersonPrefab;
         }
     }
+
+    /// <summary>
+    /// The weapon stats that a gadget can change.
+    /// </summary>
+    public enum GadgetStat
+    {
+        Accuracy,
+        Dps,
+        FirePower,
+        RateOfFire,
+        MagazineCapacity
+    }
 }
